When one of the notification test's checks on whether a widget is empty fails, the report gives only a true/false mismatch. It says neither which widget was wrong nor what the others held. A missing widget or controller shows up as a bare runtime exception. A failure should name the widget, the moment in the scenario and the condition of every widget found, so a misplaced notice can be told from one that never came. The two notices should also be confirmed present before their texts are looked up. Every existing check must stay as strict as it is.

The test follows notices through numbered widgets, and most of what it claims about them rests on IsEmpty. Today those claims are plain Assert.True and Assert.False calls on a single bool. When one fails, the report says that true was expected and false was found, or the reverse, and the stack trace gives the line. What I would need next is the condition of the neighbouring widgets, and that is lost.

This matters because the checks are positional. The test expects a notice in widget 2 and an emptied widget 3. If the game puts its notices one place earlier, or the close button clears the wrong widget, the bool looks the same as when no notice was raised at all. Those faults lie in different parts of the game, so the message should separate them.

Two failures do not reach an assertion at all. Shown calls GetComponentsInChildren directly on the result of FindObjectOfType, so a scene without a NotificationsController ends in a null reference. Indexing the array also assumes it is long enough. Suppose the first check finds a single empty widget whose State is 0. Now, Shown()[1] throws IndexOutOfRangeException and says nothing about that widget. With the new lines the message reads "Widget [1] does not exist. Widgets with the restaurant staffed: [0] IsEmpty=True State=0." For the missing controller, a check inside Shown states that the scene holds none.

The second case is a close button that empties widget 2 and leaves widget 3 alone. The present Assert.False(shown[2].IsEmpty) fails with expected False and actual True. The new message starts with "Widget [2] should hold a notice. Widgets after the close button:" and goes on to list each index, with IsEmpty=True at 2 and IsEmpty=False at 3. The swap can be read straight from that line. I print IsEmpty and State under their own names because the test already relies on both, and I leave out any other member, since I would have to check how it behaves on an empty widget.

I considered writing a message at each call, but the same text would then be repeated with small differences and the bounds check would be forgotten somewhere. Writing the widgets to the test output at every step is another option. That adds noise to passing runs and separates the facts from the failure they explain. One shared assertion that takes the array, the index, the expected emptiness and a short phrase for the moment keeps each call on one line. It takes the array rather than calling Shown itself, so the two checks after the close button and the State check still look at the same set of widgets.

The text lookups deserve a step before them. If Assert.Contains does not find the closed-building text, either the notice is absent or its wording or path differs. Checking first that widgets 2 and 3 hold something splits those cases. It should hold whenever the texts are on the screen, because a widget showing a notice is presumably not empty, and the later checks already treat widget 2 as occupied and widget 3 as emptied by its close button. The text checks themselves stay as they are.

The description is built on passing runs too, because the message is an ordinary argument. For a handful of widgets that costs almost nothing, though it does read State on occupied widgets, which is probably a plain read but should be confirmed by running the test. Strictness is kept: each former bool check compares the same IsEmpty with the same expected value, and Assert.Equal on State remains. To try the messages, I would temporarily flip one expected value and ask for an index past the end, then read what comes out.

@@ -15,7 +15,30 @@
     {
         private static NotificationWidget[] Shown()
         {
-            return Object.FindObjectOfType<NotificationsController>().GetComponentsInChildren<NotificationWidget>();
+            NotificationsController controller = Object.FindObjectOfType<NotificationsController>();
+            Assert.True(controller != null, "The scene holds no NotificationsController.");
+            return controller.GetComponentsInChildren<NotificationWidget>();
+        }
+
+        // Lists every widget with its index, so that a failure tells a notice in the wrong widget
+        // from one that never came.
+        private static string Describe(NotificationWidget[] widgets)
+        {
+            if (widgets.Length == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", widgets.Select((widget, index) =>
+                "[" + index + "] IsEmpty=" + widget.IsEmpty + " State=" + widget.State));
+        }
+
+        // The moment completes "Widgets ..." in the message and names the step just taken.
+        private static void AssertEmpty(bool expected, NotificationWidget[] widgets, int index, string moment)
+        {
+            string found = " Widgets " + moment + ": " + Describe(widgets) + ".";
+            Assert.True(index < widgets.Length, "Widget [" + index + "] does not exist." + found);
+            Assert.True(widgets[index].IsEmpty == expected,
+                "Widget [" + index + "] should " + (expected ? "be empty." : "hold a notice.") + found);
         }
 
         [Fact]
@@ -27,7 +50,7 @@
                 "press UI/Panels/ServicesPanel/Lines/Line widget/BuildingToolbarServiceItem(Clone)", "frames 2", "mouse-world 27 -356", "click", "click",
                 "hold F11", "frames 2", "release F11", "press UI/HUD/Menu/Stats", "press UI/Screens/Stats/Tabs/Services", "press " + slot, "frames 2");
             // The second widget is still empty at this point.
-            Assert.True(Shown()[1].IsEmpty);
+            AssertEmpty(true, Shown(), 1, "with the restaurant staffed");
 
             // The staffed restaurant loses its worker: the game raises "building closed"
             BuildingController restaurant = Game.BuildingService.Buildings.Last();
@@ -37,6 +60,11 @@
             Game.DemoGameplayControler.SpawnWorker();
             string widgets = "UI/HUD/Notifications/List/NotificationWidget(Clone)";
             game.Run("frames 2");
+
+            // Both notices must be there before their texts are looked up on the screen.
+            NotificationWidget[] raised = Shown();
+            AssertEmpty(false, raised, 2, "after the worker is taken off and another spawned");
+            AssertEmpty(false, raised, 3, "after the worker is taken off and another spawned");
 
             string screen = game.Host.Screen();
             Assert.Contains(widgets + "[2]/Content/Text: \"" + LocalizationUtils.GetTranslation("NOTIF_BUILDING_CLOSED") + "\"", screen);
@@ -52,15 +80,15 @@
 
             game.Run("press " + widgets + "[3]/Content/Close");
             NotificationWidget[] shown = Shown();
-            Assert.False(shown[2].IsEmpty);
-            Assert.True(shown[3].IsEmpty);
+            AssertEmpty(false, shown, 2, "after the close button");
+            AssertEmpty(true, shown, 3, "after the close button");
             // Closing empties the widget and resets its State to 0, while the other notice stays.
             Assert.Equal(0, shown[3].State);
 
             // The closed restaurant is destroyed: its notification goes with it
             restaurant.Destroy();
             game.Run("frames 2");
-            Assert.True(Shown()[2].IsEmpty);
+            AssertEmpty(true, Shown(), 2, "after the restaurant is destroyed");
         }
     }
 }
